When a setup check against SQL Server fails, the caller gets the same false or null that a genuine negative answer gives. A database check that never reached the server looks like a missing database, and a permission check that broke looks like a login without rights. The log holds only a fixed line, so the cause is lost.

After any check or query, callers should be able to learn whether it got its answer, could not connect, or failed once connected, and see the underlying exception. Return values and log texts must stay as they are.

Every public method on this connector ends the same way when something goes wrong: a bare catch writes a fixed message and returns false or null. That is convenient for setup code that only wants a yes or no, but it folds two different facts into one value. The caller learns that the answer was not yes, and cannot learn whether there was an answer at all.

The cause is that the catch blocks never name the exception. They log a constant text such as "Failed to connect" and discard the rest. The comment on the log field calls the log the only record of why a check failed, yet the line written says nothing about the reason. A wrong password, a mistyped server name and a rejected query all leave the same words behind.

The database check shows the cost most clearly. With a server that is up and no database called Stick, it returns false. With a server that is switched off, it also returns false. Setup code that creates a database on false would probably go ahead in both cases and fail later, further from the real cause. Under the new lines the result is still false both times, but the first call leaves LastFailure at None with a null LastError, and the second leaves Connection with the exception that Open threw.

The sysadmin check has a subtler version of the same thing. It compares GetInt32(0) with 1, so a server value of 0 gives false through the normal path, while NULL makes GetInt32 throw and gives false through the catch. Today both come out as plain false. Afterwards, 0 gives false with None, and NULL gives false with Query and the exception attached. The comment beside that comparison should say so, because a future reader would otherwise wonder which path produced the false.

I want three outcomes and not just a success flag. Somebody facing a connection problem has to look at the server name, the service or the credentials, whereas somebody whose connection opened and whose query then broke has to look at permissions or at the server's reply. An exception alone would let callers work that out, but each of them would have to inspect exception types and error numbers. The connector already holds the connection object, so it can answer the question once for everyone.

The obvious alternative is to change the return types to nullable booleans or a result object. That would break code which uses these methods directly in conditions, and it would do nothing for the methods that already use null as a result. Letting the exceptions escape is worse still, since callers that rely on the quiet false would start to crash. Keeping the outcome on the connector, next to the unchanged return value, leaves existing code compiling and behaving as before.

To decide between Connection and Query I look at the connection's state inside the catch, before the finally block closes it. If Open threw, the state is not Open and the failure is a connection failure. If the command or the reading of its result threw on a healthy connection, the state is still Open and the failure belongs to the query. This needs no extra local flag in any of the methods.

One case deserves a deliberate decision: a connection that opens and is then dropped by the server in the middle of a query. The state is no longer Open when the catch runs, so it is reported as Connection. I think that is the right label, because the remedy is the same as for a server that cannot be reached, and the enum comment should promise exactly that meaning: not opened, or lost before the answer was read.

The record has to be replaced on success as well as on failure. If only the catch blocks wrote it, a failed first attempt followed by a good one would still show the old error, and a user who corrects the password would be told about the previous mistake. Each method therefore records success immediately before it returns its answer. ExecuteQuery needs its scalar in a local variable first, since returning the call directly leaves no point at which success is known.

That ordering also defines what happens with arguments that fail before the try block. In ExecuteQuery the connection is built from the credential outside the try, so an exception from that step goes straight to the caller as it does now. No outcome is recorded for it, and the previous one remains. I accept that, because the caller is already holding an exception, and I state it in the property's documentation so that nobody reads a stale value as a fresh one.

ExecuteQuery gains the most from this among the methods that return null. Its documentation admits that null means either no rows or an exception. A query that matches nothing keeps returning null, now with None, and a query with a syntax error keeps returning null, now with Query. A NULL column still comes back as DBNull.Value, so all three situations can be told apart. The documentation should point readers to the new property for the ambiguous pair.

The price of keeping state on the connector is that it describes only the latest call. Code that runs two checks and then reads the outcome sees the second one, and sharing one connector between threads would mix their outcomes. Setup steps probably run one after another, so this seems acceptable, but the property comment should tell callers to read it straight after the call. If setup code holds the connector through an interface, that interface has to expose the new members before such code can use them; this still has to be checked.

The log messages stay word for word, even though "Failed to connect" is inaccurate when a query fails on an open connection. Changing them is a separate decision, and somebody may be searching for those texts. The comments that become untrue do need attention: the header says callers cannot tell a failure from a negative answer, and the field comment says the log is the only record. Both should describe the new situation.

Tests should pin down the pairs that used to look alike. Against an unreachable server, each method should return its usual false or null with Connection and a non-null exception. Against a live one, a missing database should give false with None, and an invalid query through ExecuteQuery should give null with Query. A failed call followed by a successful one on the same connector should end with None and no exception, which guards the reset. A new connector should also start at None, which follows from None being the first enum value.

@@ -4,8 +4,8 @@
  * and whether a database exists. Each method builds its own connection from the credential through
  * GetConnectionString, always against master with a five-second connect timeout. It opens the
  * connection, reads a single row or scalar, and closes it in a finally block. Any exception is
- * logged and turned into false or null, so callers cannot tell a failed connection from a negative
- * answer.
+ * logged and turned into false or null. That result alone does not tell a failed check from a
+ * negative answer; LastFailure and LastError do, until the next call replaces them.
  */
 using System;
 using System.Data;
@@ -17,11 +17,39 @@
     {
         #region Fields
         /// <summary>
-        /// Receives progress and failure messages. None of the methods here rethrow, so this log is
-        /// the only record of why a check failed.
+        /// Receives progress and failure messages. The lines written on failure are fixed texts; the
+        /// exception that caused the failure is kept in LastError.
         /// </summary>
         private ILog log;
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// Tells how far a check or query got before it failed.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>The server gave an answer, whether positive or negative.</summary>
+            None,
+            /// <summary>The connection did not open, or was lost before the answer was read.</summary>
+            Connection,
+            /// <summary>The connection was open, but the query or the reading of its result failed.</summary>
+            Query
+        }
+
+        /// <summary>
+        /// The outcome of the most recent check or query on this connector. Read it right after the
+        /// call, because the next call overwrites it. A call that throws to its caller leaves it as
+        /// it was.
+        /// </summary>
+        public FailureKind LastFailure { get; private set; }
+
+        /// <summary>
+        /// The exception behind LastFailure, or null when LastFailure is None.
+        /// </summary>
+        public Exception LastError { get; private set; }
+        #endregion
+
         public SqlServerConnector(ILog log)
         {
             this.log = log;
@@ -47,10 +75,12 @@
                 log.LogMessage("Connection state: " + con.State);
                 // After a successful Open the state is Open, so in practice a false result comes
                 // from the catch block.
+                RecordSuccess();
                 return (con.State == ConnectionState.Open);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(con, ex);
                 log.LogMessage("Failed to connect");
                 return false;
             }
@@ -84,16 +114,19 @@
 
                 reader.Read();
 
-                // A NULL value makes GetInt32 throw, and the catch turns that into false.
+                // A NULL value makes GetInt32 throw. The catch turns that into false and records a
+                // Query failure, which sets it apart from a login that lacks the role.
                 bool isAdmin = (reader.GetInt32(0) == 1);
                 reader.Close();
 
                 log.LogMessage(string.Format("IsUserAdmin: {0}", isAdmin));
 
+                RecordSuccess();
                 return isAdmin;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(con, ex);
                 log.LogMessage("Failed to connect");
                 return false;
             }
@@ -133,10 +166,12 @@
                 
                 log.LogMessage(string.Format("Is mixed mode enabled: {0}", isIntegratedSecurity));
 
+                RecordSuccess();
                 return isIntegratedSecurity;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(con, ex);
                 log.LogMessage("Failed to connect");
                 return false;
             }
@@ -178,10 +213,12 @@
 
                 log.LogMessage("Successfully retrieved instance information");
 
+                RecordSuccess();
                 return instance;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(con, ex);
                 log.LogMessage("Could not retrieve instance information");
 
                 return null;
@@ -227,10 +264,12 @@
 
                 log.LogMessage(String.Format("determined that database '{0}' {1}", databaseName, (databaseExists ? "exists" : "does not exist")));
 
+                RecordSuccess();
                 return databaseExists;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                RecordFailure(con, ex);
                 log.LogMessage("Failed to connect");
                 return false;
             }
@@ -267,9 +306,30 @@
         }
 
         /// <summary>
+        /// Marks the current call as answered and clears what an earlier failure left behind.
+        /// </summary>
+        private void RecordSuccess()
+        {
+            LastFailure = FailureKind.None;
+            LastError = null;
+        }
+
+        /// <summary>
+        /// Keeps the exception that ended the current call. Must run before the connection is
+        /// closed, because its state decides which kind of failure is recorded.
+        /// </summary>
+        private void RecordFailure(SqlConnection con, Exception error)
+        {
+            // The state is not Open when Open threw or when the server dropped the connection. A
+            // query that fails on a healthy connection leaves it Open.
+            LastFailure = (con.State == ConnectionState.Open) ? FailureKind.Query : FailureKind.Connection;
+            LastError = error;
+        }
+
+        /// <summary>
         /// Runs the given query text against master and returns the first column of the first row.
-        /// Returns null when there are no rows, or null after logging when anything throws. A NULL
-        /// value comes back as DBNull.Value.
+        /// Returns null when there are no rows, or null after logging when anything throws;
+        /// LastFailure tells the two apart. A NULL value comes back as DBNull.Value.
         /// </summary>
         public object ExecuteQuery(SqlCredential credential, string query)
         {
@@ -279,10 +339,14 @@
             try
             {
                 con.Open();
-                return cmd.ExecuteScalar();
-            }
-            catch
-            {
+                object result = cmd.ExecuteScalar();
+
+                RecordSuccess();
+                return result;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(con, ex);
                 log.LogMessage("Failed to connect");
                 return null;
             }
